On a busy machine the top CPU figures do not fit their own total. The Total record stops at 100, but each top process is reported at its full measured value, so the top entries alone can exceed Total while Other drops to 0. Processes sharing a name also get separate records with nothing to tell them apart. The saved top entries and Other should add up to Total, shrinking proportionally when the measured sum passes 100, with one combined record per process name. The threshold should apply to the published figure. Total itself must stay as it is.

These records are meant to be read as one whole: some top entries, a remainder called Other, and a Total. The header says as much when it describes splitting the machine total into entries and a remainder. So the property I care about is that the saved entries plus Other equal Total. The present code holds to that only while the measured sum stays at or below 100, and its own comment admits that the saved entries can add up to more than the total.

The cause is that two different caps are at work. The sum over all processes is cut to 100 as a whole, while each top entry is cut to 100 only on its own. Once the measured sum is, say, 160, the total loses 60 points and the entries lose nothing. The subtraction then compares numbers on two different scales, and the floor at 0 hides the mismatch rather than resolving it.

Take a measured sum of 160 with two differently named top processes at 80 and 60, a rest of 20, and a threshold of 5. Today the saved entries are 80 and 60, Total is 100, and Other is 100 minus 140, floored to 0. The parts come to 140 against a total of 100, and the 20 points used by everything else vanish. With a common factor of 100 / 160, which is 0.625, the entries become 50 and 37.5, Other becomes 12.5, and the three add up to 100 exactly.

There is a second way the parts fail to add up. Each slot is saved under its process name, and the record carries only that name, the metric name and type, the timestamp and the resource kind besides its value. Two slots with the same name therefore give two records that differ in nothing but the value. A time-series store will probably keep only one of them, or show them as a single confused series, and either way the chart loses part of the usage although Other has already had both values subtracted from it.

For the first problem I considered lifting the cap on Total instead, so that everything is reported raw. That would make the parts fit too, but it changes the one figure that already behaves sensibly as a percentage of the machine, and dashboards or alerts probably rely on it staying within 100. Cutting entries in order until the total is used up would keep Total intact, but it would report the first slots in full and starve the later ones. A proportional factor keeps both the ranking and the ratios between processes, so it is the fairer choice.

The factor has to be worked out before the sum is overwritten with 100, so it belongs inside the existing cap branch. Outside that branch it stays 1, and multiplying by 1 leaves a quotient untouched. A machine whose measured sum is 100 or less, with distinct names in the top slots, therefore publishes the same entry values as now. The top quotient must also stay uncapped until it has been scaled. If a process measured at 130 in a sum of 160 were first cut to 100, it would come out as 62.5 instead of 81.25, and the missing share would land in Other.

For the names, I collect the scaled values first and then combine them, because a record cannot be saved until every slot has been looked at. Grouping with LINQ suits this well: it yields groups in the order their names first appear, so the order of records follows the slots, and it accepts a null key, whereas a dictionary would throw on one. That matters a little, since nothing here checks the name today and I do not want to introduce a new failure. The cost is a small list on each publish, which is negligible for a handful of slots.

With a measured sum of 60, two slots named worker at 20 and 15, one named editor at 10 and a rest of 15, the present code saves worker twice, then editor at 10, Other at 15 and Total at 60. The new code saves worker once at 35, with editor, Other and Total the same as before. The arithmetic was already right in that case; what improves is that the stored records now carry it without ambiguity.

The threshold needs a deliberate decision, since it can be applied before or after scaling and merging. I apply it to the value that would be published, which keeps the present promise that no saved top entry is at or below it. This has two visible effects. With a threshold of 5, two same-named slots at 4 and 3 are both left in Other today but appear as one entry of 7 afterwards. Conversely, a process measured at 6 in a sum of 160 scales to 3.75 and moves into Other. The threshold is the CPU threshold handed in by the code that builds this class, and its meaning as a percentage does not change.

I keep a cap at 100 on the merged value and the floor at 0 on Other, though neither does the main work any longer. The top slots and the full process collection are separate members of the monitor, and they could probably disagree for a moment, for instance when a process has just exited. Such an entry is not represented in the sum, so the factor cannot account for it. Floating-point rounding can also push the entries a hair past the total. Both guards are cheap and stop an impossible percentage from being published.

The comments have to move with the behaviour. The header should mention the scaling and the merging, and the remark that entries may exceed the total has to be replaced by the narrower cases where the floor still applies. The example of a total of 80 with entries of 30 and 20 leaving 30 for Other remains correct, so it can stay.

A test should pin down the sum of 160 with its 50, 37.5 and 12.5, and assert that the entries plus Other equal Total within a small tolerance. A second should use a sum below 100 with distinct names and expect the plain quotients. A third should give two slots the same name and expect a single record, including the case where only the combined value passes the threshold. It is also worth checking any alert on individual top entries, because on overloaded machines those values will now be lower.

@@ -1,10 +1,14 @@
 /*
  * Publishes CPU usage for the monitor's TopCpu slots and splits the machine total into those
  * entries and a remainder. It first sums the averaged CPU of every process in AllProcess and caps
- * the sum at 100. It then saves each top entry above the CPU threshold. Last it writes a Total
+ * the sum at 100. When the sum is above 100, every top entry is scaled down by the same factor, so
+ * that the parts still fit the capped total. Top slots that share a process name are merged into
+ * one entry, and each entry above the CPU threshold is saved. Last it writes a Total
  * record and an Other record holding the total minus the saved entries. Nothing is published when
  * the option is off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GarleVik.Log;
 using TalvaNor.Database.Models;
 using TalvaNor.Monitor;
@@ -45,10 +49,16 @@
             cpuUsageAllProcess += cpu;
         }
 
+        // Above 100 the total is capped, so every top entry shrinks by the same factor. Example: a
+        // sum of 160 gives 0.625, and a top entry measured at 80 is published as 50.
+        double topScale = 1;
         if (cpuUsageAllProcess > 100)
         {
+            topScale = 100 / (double)cpuUsageAllProcess;
             cpuUsageAllProcess = 100;
         }
+
+        var topEntries = new List<(string Name, double Usage)>();
 
         // Reads fixed indexes 0 to 14; null slots, with fewer processes, are skipped.
         for (var i = 0; i < ProcessMonitor.TopProcessCountCpu; i++)
@@ -57,29 +67,36 @@
             if (topProcess == null)
                 continue;
             
-            double cpuUsagePercent= (double)topProcess.CPUUsage / (double)topProcess._processAvgUtil.CounterCpu;
-            if (cpuUsagePercent > 100) cpuUsagePercent = 100;
-            
-            // Entries at or below the threshold are neither saved nor added to allTopUsage, so
-            // their share stays in Other.
-            if (cpuUsagePercent <= _threshold)
+            // Not capped before scaling, because the sum behind topScale is made of uncapped
+            // quotients too.
+            double cpuUsagePercent = (double)topProcess.CPUUsage / (double)topProcess._processAvgUtil.CounterCpu;
+            topEntries.Add((topProcess.name, cpuUsagePercent * topScale));
+        }
+
+        foreach (var entry in MergeByName(topEntries))
+        {
+            // The threshold applies to the published value, after scaling and merging. Entries at
+            // or below it are neither saved nor added to allTopUsage, so their share stays in
+            // Other.
+            if (entry.Usage <= _threshold)
                 continue;
             
             PusherSingleton.Save(new PelvatorMetricDB
             {
                 MetricName = MetricName.agent_top_5_process,
                 MetricType = MetricType.cpu,
-                ApplicationName = topProcess.name,
-                Value = cpuUsagePercent,
+                ApplicationName = entry.Name,
+                Value = entry.Usage,
                 Timestamp = timestamp,
                 ResourceMetric = ResourceMetric.top
             });
-            allTopUsage += cpuUsagePercent;
+            allTopUsage += entry.Usage;
         }
 
-        // Example: total 80 with saved top entries 30 and 20 gives Other 30. Each top entry is
-        // capped at 100 on its own and the total is capped at 100 too, so the saved entries can
-        // add up to more than the total. Other is then floored at 0.
+        // Example: total 80 with saved top entries 30 and 20 gives Other 30. The total and the
+        // entries share one scale, so the saved entries and Other add up to the total. Only
+        // rounding, or a top process that is missing from AllProcess, can push the entries past
+        // the total. Other is then floored at 0.
         var other = (double)cpuUsageAllProcess - allTopUsage;
         
         if (other < 0) other = 0;
@@ -105,6 +122,26 @@
         });
     }
 
+    // Joins top slots with the same process name into one entry, in the order the names first
+    // appear. Separate records would share name and timestamp and could not be told apart.
+    private static List<(string Name, double Usage)> MergeByName(List<(string Name, double Usage)> entries)
+    {
+        var merged = new List<(string Name, double Usage)>();
+
+        foreach (var sameName in entries.GroupBy(entry => entry.Name))
+        {
+            var usage = sameName.Sum(entry => entry.Usage);
+
+            // A top process that is missing from AllProcess is not covered by the scale, so the
+            // value can still pass 100.
+            if (usage > 100) usage = 100;
+
+            merged.Add((sameName.Key, usage));
+        }
+
+        return merged;
+    }
+
     public override void Refresh()
     {
     }
